Reservations in the occupancy map can cover a square of several cells, but the search for a free place only looks at one cell. A unit larger than one cell can therefore be sent to a spot whose centre is free while its other cells are already taken, and the reservation that follows overlaps another one. The search should be usable with a unit's size and only settle on places where the whole square is free. It should also be possible to ask that about a single point. Existing single-cell searches must keep their results.

The two halves of this class disagree about what a unit is. `occupyPoint` takes a size and hands it to `addSquare`, which works out a first cell on each axis and counts up a whole square. `findSpaceAt` has no size parameter, and the test it applies to a candidate is `this.count(cx, cy) <= 0`, one counter for one cell. `checkCell` has the same limit. So a caller can reserve a three by three square but cannot ask where one would fit.

A concrete case shows the effect. Say only cell (11, 10) is taken and a unit is to go to (84, 84), which lies in cell (10, 10), with a range of -16. The start is (84, 84) itself and the centre of its cell is also (84, 84), so the offsets are zero and the counter there is zero. The search answers (84, 84). If the unit has size 3, `occupyPoint(84, 84, 3)` then reserves columns 9 to 11 and rows 9 to 11, and the counter of (11, 10) goes to 2. Two units now claim that cell, although the search had just called the place free.

The search has to ask about the same cells that the reservation will take. I want that to hold by construction, so the offset `( s - 1 ) >> 1` that `addSquare` uses should live in one small helper, `squareStart`, which both the reserving and the checking side call. If the formula were written out a second time, someone could later change the rounding on one side only, and even sizes would quietly drift apart by a cell.

On top of that I add `checkSquare`, which takes a point in sub-units and a size, like `occupyPoint`, and returns false as soon as any cell of the square has a counter above zero. It raises sizes below 1 to 1, just as `addSquare` does, so a size of 0 means the point's own cell in both. For size 1 the offset is 0 and the loop looks at one cell, which gives the same answer as `checkCell`. I leave `checkCell` alone, because its plain form is still right for a single cell.

For the search itself I move the body under a new method, `findSpaceForSize`, with the size as a last parameter, and let `findSpaceAt` call it with 1. Widening the signature of `findSpaceAt` would force every caller to change, and copying the search would leave two versions to maintain. `State` keeps an `OccupancyMap` in its `occupancy` field, built from the map definition, and the constructor is not touched. Which code calls `findSpaceAt` through that field still has to be checked, but with the five parameters unchanged those calls compile as they are.

Inside the search only the candidate test changes. It passes the candidate's centre `px`, `py` to `checkSquare`. Since `px` is `cx * 8 + 4`, shifting it right by 3 gives `cx` back, also for negative cells, so size 1 reads the same counter as today. I put the distance comparison first, because it is two multiplications while the square check can read size times size counters. Neither side changes anything, so the order does not affect the result.

With the same input and size 3, the first candidate (10, 10) now fails, because its square contains (11, 10). Among its eight neighbours, only those in column 9 pass: their squares span columns 8 to 10. The others all still cover the taken cell. The nearest of the three is (9, 10) with centre (76, 84), a squared distance of 64 against 128 for the diagonal ones, and well within 256. The answer becomes (76, 84), and reserving size 3 there takes columns 8 to 10 and rows 9 to 11, clear of the taken cell. With size 1 the answer remains (84, 84).

Even sizes need a word, since they have no middle cell. For size 2 the offset is 0, so the square runs from the point's cell one step towards the maximum on both axes. Range and nearness continue to go by the centre of the chosen cell, not the middle of the square, because that centre is the point `occupyPoint` expects. I say so in the comments on both sides, so nobody has to derive it from the shift.

Some limits stay. When nothing fits, the start point still comes back, as the present comment promises, so a caller that must know can put the result through `checkSquare`. Cells off the grid probably count as free, which would let a large square hang over the edge just as a single cell may lie outside today. A unit's own reservation also counts as taken, and with a bigger square it blocks neighbouring places too, so the new comment tells callers to release it before searching.

Tests should pin the example above for sizes 1 and 3, and compare `findSpaceAt` with a size 1 search over a few crowded layouts. For sizes 0, 1, 2 and 3 they should take a single cell near a point and confirm that `checkSquare` is false exactly when `occupyPoint` at that point would raise that cell's counter. That last check guards the agreement this change rests on.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Reserves the size x size cells around the point (in sub-units); size 1 is the point's
-		/// own cell.
+		/// own cell, and an even size reaches one cell further towards the maximum on both axes.
+		/// checkSquare tests the same cells.
 		/// </summary>
 		public virtual void occupyPoint(int x, int y, int size) {
 			this.addSquare(x, y, size, 1);
@@ -77,10 +78,19 @@
 		}
 		
 		
+		/// <summary>
+		/// The first cell, along one axis, of a square s cells long around cell c. Reserving and
+		/// checking both go through here, so they always mean the same cells.
+		/// </summary>
+		public virtual int squareStart(int c, int s) {
+			return ( c - ( ( s - 1 ) >> 1 ) );
+		}
+		
+		
 		public virtual void addSquare(int x, int y, int size, int delta) {
 			int s = ( (size < 1) ) ? (1) : (size);
-			int cx0 = ( ( x >> 3 ) - ( ( s - 1 ) >> 1 ) );
-			int cy0 = ( ( y >> 3 ) - ( ( s - 1 ) >> 1 ) );
+			int cx0 = this.squareStart(( x >> 3 ), s);
+			int cy0 = this.squareStart(( y >> 3 ), s);
 			int i = 0;
 			while (( i < s )) {
 				int j = 0;
@@ -139,6 +149,32 @@
 		
 		
 		/// <summary>
+		/// True when every cell that occupyPoint reserves for this point (in sub-units) and size is
+		/// free.
+		/// </summary>
+		public virtual bool checkSquare(int x, int y, int size) {
+			int s = ( (size < 1) ) ? (1) : (size);
+			int cx0 = this.squareStart(( x >> 3 ), s);
+			int cy0 = this.squareStart(( y >> 3 ), s);
+			int i = 0;
+			while (( i < s )) {
+				int j = 0;
+				while (( j < s )) {
+					if (( this.count(( cx0 + i ), ( cy0 + j )) > 0 )) {
+						return false;
+					}
+					
+					++j;
+				}
+				
+				++i;
+			}
+			
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// Finds a free cell for a unit at (fromX, fromY) going to (x, y) and returns its centre in
 		/// sub-units. With a positive range the unit wants to stand within range of (x, y): the search
 		/// starts where the line from (x, y) towards the unit is range long and keeps to cells within
@@ -148,6 +184,17 @@
 		/// free cell the start point is returned.
 		/// </summary>
 		public virtual global::rambo.battle.Vec2 findSpaceAt(int fromX, int fromY, int range, int x, int y) {
+			return this.findSpaceForSize(fromX, fromY, range, x, y, 1);
+		}
+		
+		
+		/// <summary>
+		/// Like findSpaceAt, for a unit that takes size x size cells: a cell is only chosen when all
+		/// the cells occupyPoint would reserve for its centre and the same size are free. Range and
+		/// nearness go by that centre. The unit's own reservation counts as taken, so release it
+		/// before searching.
+		/// </summary>
+		public virtual global::rambo.battle.Vec2 findSpaceForSize(int fromX, int fromY, int range, int x, int y, int size) {
 			int startX = x;
 			int startY = y;
 			int limit = ( (range < 0) ) ? ( -(range) ) : (range);
@@ -186,7 +233,8 @@
 							int py = ( ( cy * 8 ) + 4 );
 							int ox = ( px - x );
 							int oy = ( py - y );
-							if (( ( this.count(cx, cy) <= 0 ) && ( ( ( ox * ox ) + ( oy * oy ) ) <= limitSq ) )) {
+							// Range first: the square check may read many cells.
+							if (( ( ( ( ox * ox ) + ( oy * oy ) ) <= limitSq ) && this.checkSquare(px, py, size) )) {
 								int sx = ( px - startX );
 								int sy = ( py - startY );
 								int d = ( ( sx * sx ) + ( sy * sy ) );
